The money workspace lists salary payments, retail withdrawals and money added, but there is no way to look for one payment across them. Someone chasing a reference, destination, amount or status has to read every row. Please add one search box to the page that narrows all three lists by the text their rows show, taking the place of the salary table's own filter. A narrowed list should say how many of its rows are showing, and a search with no matches should say so. After a payment is sent or checked, the page should show everything again.

The money workspace draws three lists from one load: salary payments in a record table, retail withdrawals as stacked rows, and money added in a plain table. Each is drawn whole whenever its source has at least one row. Nothing on the page lets a user ask all three lists at once where a given reference is, so the only way to find one is to go through each panel in turn. That is tolerable with five rows and tiresome with fifty, and the person looking often does not know which of the three lists holds the answer.

The need is for one question asked of all three lists. A filter per list would repeat the problem in smaller form, because the user would still have to pick the right list first. So I want a single search box above the lists, with each list keeping only the rows that match.

The data is already in hand. The page awaits one workspace object and then reads `data.Batches`, `data.Withdrawals` and `data.Funding` from it, so narrowing can happen in memory with no new server request shape. Asking the server to search would mean a protocol change, which this need does not justify. The consequence is that the search covers exactly what the page loaded. If the server sends only recent rows, older ones stay out of reach, just as they do today.

For where the text lives, I follow the convention that the header comment already describes for the leave workspaces: the search text sits in the tab's `Search`, and the tab reloads to apply it. Reloading does fetch the workspace again for each search, which is a little wasteful. In return the balances and states next to the results are fresh, and there is no second drawing path that could drift from the first. I capture `CurrentWorkspace` at the top of the method, before the load, so a search typed later goes to the tab that drew the box and not to whichever tab happens to be current.

What counts as a match should be predictable from the screen, so the rule is that a row matches on the text it shows. For a withdrawal that means the reference, the destination, the net amount, the fee and the status label. For money added it is the reference, amount, status label and created date. For a salary payment it is the reference and created date, since those are its only two columns. Comparing against `PaymentState(w.State)` and not the raw state matters here: users know the label they read, not the server's word for it.

I split the query on spaces and require every word to appear somewhere in the row, ignoring case. A plain substring test on the whole query would fail as soon as someone combined a status with part of a reference, because those are separate texts. Splitting also takes care of stray spaces: a query of only blanks yields no words, and `All` over no words is true, so every row stays.

Take two withdrawals, WD-104 whose label reads Failed and WD-205 whose label reads Completed. Today both are always drawn under the title "Retail withdrawals". With the new lines, searching for "failed wd-1" gives the words "failed" and "wd-1". WD-104 contains both and stays; WD-205 contains neither and goes. The title then reads "Retail withdrawals · 1 of 2". With an empty search both rows are kept, the counts are equal and the title is what it is now.

That count in the title is deliberate. A filtered list of payments that looks like a complete one is a poor thing to put in front of someone deciding whether money has gone out. A list with no matching rows is left out altogether, as an empty list already is, and the search box above still shows the words that caused it.

The empty state needs care. At present the page says "No payment activity" when all three sources are empty. If I simply switched that test to the filtered lists, a mistyped reference would tell the user that no payments exist, which is false and alarming. So the existing message stays tied to the unfiltered data, and a second one, "No matching payments", covers the case where there is activity but none of it matches. The box itself is drawn only when there is activity, because searching nothing is pointless.

One limit follows from matching on shown text. A salary row carries no status in this list, so searching for "failed" hides every salary payment unless the word happens to be in its reference, even if some payment inside a batch did fail. I accept that, because matching on something the row does not show would be harder to explain. Amounts likewise match as formatted: if an amount is displayed with a thousands separator, the user has to type it that way.

The salary table is a record table, and that control probably shows a filter box of its own by default. Two boxes on one page, one covering everything and one covering a single list, would be confusing, so I set `ShowFilter = false` on it. Both of its columns are covered by the shared search, so nothing that could be found there is lost. What does change is that the narrowing comes with a reload.

There is one trap in keeping the text on the tab. After a payment is sent, or a pending one is checked or cancelled, the code goes to the money workspace and reloads it. If an old search were still in force, the request the user had just confirmed could be filtered out of sight, which invites sending it twice. So both paths now go through one small method that navigates, clears the search and reloads. It relies, as the present lines do, on `Navigate` having made the money tab current by the time `CurrentWorkspace` is read.

Nothing changes for callers. The route that opens the page, the confirmation that calls `ReviewMoney` and the dialogs that call `RecoverMoney` all keep their signatures and their notices. The panel for a pending request is drawn before the lists and does not depend on the search, and the rule that withholds review buttons while a request is pending is untouched, so a search can hide a row but never alter what may be done with it.

A test should pin down the matching rule first, since it is pure: no words match anything, case is ignored, words may fall in different texts, and one missing word is enough to reject a row. The title helper deserves two cases, equal and unequal counts. On the page itself I would check that an unmatched search on a non-empty workspace gives the new message and keeps the box, that an empty workspace gives the old message without a box, and that the search is blank after a payment is confirmed.

@@ -5,7 +5,9 @@
  * and drop results if the session changed meanwhile. Sends and recovery checks go through a lazily
  * created NativeCommands over the local store, which also reports a pending request that the
  * workspace offers to check or cancel. Leave workspaces keep their page number in the tab's State
- * and their search text in Search, and reload the tab to apply a change.
+ * and their search text in Search, and reload the tab to apply a change. The money workspace keeps
+ * its search text in Search too, but narrows the lists it has loaded instead of asking the server,
+ * and clears the search after a money request so the result is not hidden.
  */
 using System.Globalization;
 using System.Linq;
@@ -60,12 +62,30 @@
     };
 
     /// <summary>
+    /// True when every search word appears in at least one of the texts shown for a row, ignoring
+    /// case. The words may fall in different texts, so a status and part of a reference can be
+    /// combined. With no words, every row matches.
+    /// </summary>
+    private static bool MatchesMoneySearch(string[] words, params string[] shown) =>
+        words.All(word => shown.Any(text => text.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+
+    /// <summary>
+    /// Adds the counts to a list title when the search hides some of its rows, so a narrowed list
+    /// is not taken for the whole one; for example, Money added · 2 of 7.
+    /// </summary>
+    private static string MoneySectionTitle(string title, int shown, int total) =>
+        shown == total ? title : title + " · " + shown + " of " + total;
+
+    /// <summary>
     /// Renders the money workspace after a permission check; if the session changed while the
-    /// workspace data loaded, nothing is drawn.
+    /// workspace data loaded, nothing is drawn. The tab's search text narrows the salary payments,
+    /// withdrawals and funding lists, but not the balances, actions or pending request.
     /// </summary>
     private async Task DalnomexPayWorkspace(CancellationToken ct)
     {
         if (!Allowed("money.read")) { Denied(); return; }
+        // Taken before the first await, so a later search goes to the tab that drew this page.
+        var tab = CurrentWorkspace;
         var connection = CaptureConnection();
         using var client = connection.Open();
         var data = await client.DalnomexWorkspaceAsync(ct);
@@ -97,19 +117,32 @@
         addAction(data.Permissions.Withdraw, data.Retail is { PricingReady: true, Frozen: false }, "Withdraw retail earnings", () => _ = MoveMoneyAsync("withdraw", data));
         if (actions.Count > 0) ContentArea.Children.Add(UI.AdaptiveColumns(170, actions.ToArray()));
         if (!data.Approved) ContentArea.Children.Add(UI.Alert("Dalnomex Pay activation", PaymentState(data.ApprovalStatus), InfoBarSeverity.Informational));
+        // Rows are matched on the text they show, including the status label rather than the
+        // server's state.
+        var words = tab.Search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var shownBatches = data.Batches.Where(b => MatchesMoneySearch(words, b.Reference, b.CreatedAt)).ToList();
+        var shownWithdrawals = data.Withdrawals.Where(w => MatchesMoneySearch(words, w.Reference, w.Destination, Money.Format(w.Net), Money.Format(w.Fee), PaymentState(w.State))).ToList();
+        var shownFunding = data.Funding.Where(f => MatchesMoneySearch(words, f.Reference, Money.Format(f.Amount), PaymentState(f.State), f.CreatedAt)).ToList();
+        var hasActivity = data.Batches.Count > 0 || data.Withdrawals.Count > 0 || data.Funding.Count > 0;
+        if (hasActivity)
+        {
+            var search = Search("Find a payment", query => { tab.Search = query; ReloadWorkspace(tab); });
+            search.Text = tab.Search;
+            ContentArea.Children.Add(search);
+        }
         // Each row carries its batch summary as Source, so opening a row can load the full batch
-        // by its Id.
-        if (data.Batches.Count > 0) ContentArea.Children.Add(UI.Panel(UI.Text("Salary payments", 18, true), new ObbeLio.Windows.Controls.RecordTable(
+        // by its Id. The table's own filter is off because the page search covers its columns.
+        if (shownBatches.Count > 0) ContentArea.Children.Add(UI.Panel(UI.Text(MoneySectionTitle("Salary payments", shownBatches.Count, data.Batches.Count), 18, true), new ObbeLio.Windows.Controls.RecordTable(
             new[] { "Reference", "Created" },
-            data.Batches.Select(b => (b.Id.ToString(), (IReadOnlyList<string>)new[] { b.Reference, b.CreatedAt }, (object?)b)),
+            shownBatches.Select(b => (b.Id.ToString(), (IReadOnlyList<string>)new[] { b.Reference, b.CreatedAt }, (object?)b)),
             null,
             true,
             "Open record")
-        { OpenRecord = record => { if (record.Source is DalnomexBatchSummary batch) _ = OpenMoneyBatch(batch.Id); } }));
-        if (data.Withdrawals.Count > 0)
-        {
-            var withdrawals = new List<UIElement> { UI.Text("Retail withdrawals", 18, true) };
-            foreach (var item in data.Withdrawals)
+        { ShowFilter = false, OpenRecord = record => { if (record.Source is DalnomexBatchSummary batch) _ = OpenMoneyBatch(batch.Id); } }));
+        if (shownWithdrawals.Count > 0)
+        {
+            var withdrawals = new List<UIElement> { UI.Text(MoneySectionTitle("Retail withdrawals", shownWithdrawals.Count, data.Withdrawals.Count), 18, true) };
+            foreach (var item in shownWithdrawals)
             {
                 withdrawals.Add(UI.Columns((UI.Stack(UI.Text(item.Reference, 14, true), UI.Muted(item.Destination)), 2), (UI.Stack(UI.Text(Money.Format(item.Net)), UI.Muted("Fee · " + Money.Format(item.Fee))), 1), (UI.Text(PaymentState(item.State)), 1)));
                 // Review buttons are withheld while a previous money request is still pending, and
@@ -118,10 +151,14 @@
             }
             ContentArea.Children.Add(UI.Panel(withdrawals.ToArray()));
         }
-        if (data.Funding.Count > 0) ContentArea.Children.Add(UI.Panel(UI.Text("Money added", 18, true), UI.Table(new[] { "Reference", "Amount", "Status", "Created" }, data.Funding.Select(f => new[] { f.Reference, Money.Format(f.Amount), PaymentState(f.State), f.CreatedAt }))));
-        // The empty state appears only when batches, withdrawals and funding are all empty.
-        if (data.Batches.Count == 0 && data.Withdrawals.Count == 0 && data.Funding.Count == 0)
+        if (shownFunding.Count > 0) ContentArea.Children.Add(UI.Panel(UI.Text(MoneySectionTitle("Money added", shownFunding.Count, data.Funding.Count), 18, true), UI.Table(new[] { "Reference", "Amount", "Status", "Created" }, shownFunding.Select(f => new[] { f.Reference, Money.Format(f.Amount), PaymentState(f.State), f.CreatedAt }))));
+        // No activity means batches, withdrawals and funding are all empty before the search is
+        // applied. A search that hides every row gets its own message, so it never reads as if
+        // there were no payments.
+        if (!hasActivity)
             ContentArea.Children.Add(UI.EmptyState("No payment activity", "Salary payments, withdrawals and funding requests will appear here."));
+        else if (shownBatches.Count == 0 && shownWithdrawals.Count == 0 && shownFunding.Count == 0)
+            ContentArea.Children.Add(UI.EmptyState("No matching payments", "Try a different reference, destination, amount or status."));
         var controls = UI.Toolbar();
         controls.Children.Add(UI.Action("Refresh", () => ReloadWorkspace(CurrentWorkspace)));
         controls.Children.Add(UI.Action("Dalnomex Pay help", () => ProductHelp("dalnomex-pay")));
@@ -129,6 +166,18 @@
     }
 
     /// <summary>
+    /// Goes to the money workspace after a money request and reloads it. The search is cleared
+    /// first, because an old one could hide the request the user has just sent or checked.
+    /// </summary>
+    private void ShowAllMoneyActivity()
+    {
+        Navigate("dalnomex-pay");
+        var tab = CurrentWorkspace;
+        tab.Search = "";
+        ReloadWorkspace(tab);
+    }
+
+    /// <summary>
     /// Asks NativeCommands about the pending request, either just checking it or cancelling it when
     /// it was not sent. Because it passes CancellationToken.None, leaving the page does not stop
     /// the check. The workspace is reloaded only if the session is unchanged, and any failure
@@ -141,8 +190,7 @@
             var receipt = await Commands.CheckMoney(connection, cancel, CancellationToken.None);
             if (!SameConnection(connection)) return;
             await ShowNoticeAsync("Money request", receipt.Message);
-            Navigate("dalnomex-pay");
-            ReloadWorkspace(CurrentWorkspace);
+            ShowAllMoneyActivity();
         }
         catch (Exception ex) when (ex is not OutOfMemoryException) { await ShowNoticeAsync("Request still being checked", Friendly(ex)); }
     }
@@ -180,8 +228,7 @@
             var receipt = await Commands.SendMoney(connection, review, payNow, password.Password, CancellationToken.None);
             if (!SameConnection(connection)) return;
             await ShowNoticeAsync(PaymentState(receipt.State), receipt.Message);
-            Navigate("dalnomex-pay");
-            ReloadWorkspace(CurrentWorkspace);
+            ShowAllMoneyActivity();
         }
         catch (Exception ex) when (ex is not OutOfMemoryException) { await ShowNoticeAsync("Payment not sent", Friendly(ex)); }
     }
